The Hermitian indefinite decomposition can report a determinant and a rank, but it cannot say how many eigenvalues of the matrix are positive, negative or zero. Both the identity and diag(1, -1, -1) have determinant 1 and rank 3, so a caller checking for definiteness or a saddle point has to run a separate eigenvalue computation. Please add GetInertia, which takes a tolerance in the way Rank does and hands back the three counts. It should work for singular matrices and after the inverse has overwritten the factors. Existing results must stay as they are.

The decomposition exists for indefinite matrices, yet it offers no direct answer to the question that makes a matrix indefinite: how many eigenvalues lie on each side of zero. By its own header comment, it reuses the factorization for solving, determinants, inversion, condition estimation and rank. None of those tells a positive definite matrix from one with two negative directions, because the determinant keeps only the parity of the negative signs and Rank compares absolute values.

The information is already paid for. The factorization writes the matrix as a permuted L D L^H, where D is block diagonal with 1x1 and 2x2 blocks. By Sylvester's law of inertia, D has the same numbers of positive, negative and zero eigenvalues as the original matrix. So I only need to classify small blocks, which costs time linear in the order, instead of running an eigenvalue solver.

Reading signs straight off the diagonal would be wrong. Take the matrix with rows (0, 1) and (1, 0), whose eigenvalues are 1 and -1. It has to be factored as a single 2x2 block with a zero diagonal, since no 1x1 pivot is available. The diagonal alone suggests two zero eigenvalues, while the right answer is one positive, one negative and none zero. The pivots must be consulted, with the convention already documented on the field: a positive entry is a 1x1 block, anything else begins a 2x2 block.

That same matrix shows why the new method must not lean on the singular flag. Decompose compares the smallest diagonal magnitude with machine epsilon, so a zero diagonal inside a 2x2 block is enough to call SetSingular. I leave that test alone, because solving and inversion depend on it and this work is not meant to alter them. GetInertia simply ignores the flag. It should not throw for a singular matrix anyway, as the zero count is most interesting exactly there.

The next question is when to read the blocks. Reading them from hermDec on demand looks simplest, but GetInverse starts with invMatrix pointing at hermDec and clones it only when overwrite is false. With overwrite set, the factored storage receives the inverse, and a later call would classify the wrong numbers without any sign of trouble. I therefore save the blocks inside Decompose, right after the core routine returns. The price is two arrays of length n, small next to the matrix itself.

Computing the three counts once in Decompose and storing only those would be smaller still. I decide against it because it fixes the tolerance at factoring time. Rank lets its caller choose a tolerance, with a negative value asking for a default, and inertia has the same need: rounding turns an exact zero into something tiny of either sign. Keeping the blocks allows any number of queries with different tolerances.

For a 1x1 block the rule is direct: above the tolerance counts as positive, below its negation as negative, and everything else is left for zero. For a 2x2 block I could compute both eigenvalues with a square root, but only counts are needed. Subtracting the tolerance from both diagonal entries shifts both eigenvalues by that amount. The sign of the shifted determinant then says whether they straddle the threshold, and the sign of the trace says which side they share when they do not. Running the same helper on the negated diagonal gives the negative count, as negating the off-diagonal entry leaves its magnitude unchanged.

Here is a block with diagonal 2 and 3 and off-diagonal 1 + i, whose eigenvalues are 1 and 4. With tolerance 0 the determinant is 6 - 2 = 4 and the trace is 5, so two eigenvalues are above. Negated, the determinant is still 4 but the trace is -5, so none are. With tolerance 1.5 the shifted diagonal is 0.5 and 1.5, the determinant is 0.75 - 2 = -1.25, and one eigenvalue is above. The negated diagonal shifts to -3.5 and -4.5, giving 13.75 with a negative trace, hence zero. The result is one positive, none negative, one counted as zero, which matches 4 and 1 against 1.5.

A shifted determinant of exactly zero needs care. One eigenvalue then sits on the threshold and does not count, because the comparison is strict as in Rank. The other counts only if the trace is positive. The helper returns 1 there and not 2. If the trace is zero too, both eigenvalues sit on the threshold and the answer is 0. The zero count is the order minus the other two, so the three always add up to the order.

The default tolerance is where Rank and the new method should agree: epsilon times the larger dimension times a one-norm. I move that formula into a helper which takes the norm as its argument, and Rank keeps passing BaseMatrix.OneNorm().Re, so its value is unchanged. GetInertia passes normCalculated instead. With Overwrite set the caller's element storage may be shared with the factors, so the norm of BaseMatrix at that later point is probably not the norm of the original matrix. Whether Rank ought to switch as well is a separate decision, since it could change ranks people get today.

Decompose is run by every other public method, so whatever I put there must not introduce a failure for callers who never ask for inertia. Saving blocks reads the entry next to a 2x2 block's first row, which would run past the end if the last row were ever marked that way. A well-formed factorization should not produce that, but the small predicate that recognises a 2x2 block also requires a following row. Both the saving loop and the counting loop use it, so they cannot disagree about where blocks begin. Saving itself performs no arithmetic and no sign tests on the matrix entries.

On the interface, three out parameters fit a file that already passes results from the core routines that way, and they avoid a new public type. The tolerance is a Complex value of which only the real part matters, matching Rank. ComplexDecompositionFactory constructs this class from a matrix and a flag, and the constructor keeps its signature, so that call needs nothing. The method is new on this class and not an override, so code holding only a base reference will not reach it until someone decides to lift it into the base class.

Tests should pin the cases that tempt a wrong implementation. The identity and diag(1, -1, -1) of order 3 must give (3, 0, 0) and (1, 2, 0) although Rank returns 3 for both. The matrix with rows (0, 1) and (1, 0) must give (1, 1, 0), with no exception despite being flagged singular. A diagonal matrix with an exact zero must report it in the zero count. A case with a complex off-diagonal entry, stored once by its lower and once by its upper triangle, should give equal counts.

Two more checks cover state. Asking for inertia before and after GetInverse(true) on a nonsingular matrix must give the same counts, which is the reason the blocks are saved. And a negative tolerance on a rank-deficient matrix built from an outer product should put the rounding residue in the zero count, while Rank with a negative tolerance should return what it returns now. I also bring the comments on the pivots, the inverse and the class header into line, so the next reader knows why the blocks are kept apart from the factored storage.

@@ -1,8 +1,8 @@
 /*
  * Factors a complex Hermitian matrix into a pivoted indefinite form and reuses that factorization
- * for solving, determinants, inversion, condition estimation and rank. Decompose builds a
+ * for solving, determinants, inversion, condition estimation, rank and inertia. Decompose builds a
  * Hermitian copy (sharing the caller's element storage only when Overwrite is set), factors it in
- * place with the core routine, and records the pivots and the one-norm. It marks the matrix
+ * place with the core routine, and records the pivots, their blocks and the one-norm. It marks the matrix
  * singular when the smallest diagonal magnitude is within machine epsilon of zero. Every other
  * public method calls Decompose first, and the Done flag makes later calls return at once, so the
  * factored storage and pivots are shared state for all of them.
@@ -22,10 +22,20 @@
     // Local fields
     private HermitianMatrix<Complex<A>> hermDec;
     /// <summary>
-    /// Pivot information filled by the core decomposition; GetDeterminant treats a positive entry
-    /// as a 1x1 block and any other entry as the first row of a 2x2 block.
+    /// Pivot information filled by the core decomposition; GetDeterminant and GetInertia treat a
+    /// positive entry as a 1x1 block and any other entry as the first row of a 2x2 block.
     /// </summary>
     private int[] pivots;
+    /// <summary>
+    /// Real diagonal of the block diagonal factor, saved by Decompose so that GetInertia does not
+    /// depend on the factored storage, which GetInverse may replace with the inverse.
+    /// </summary>
+    private A[] blockDiagonal;
+    /// <summary>
+    /// Off-diagonal entry of each 2x2 block, kept at the index of the block's first row. Entries
+    /// at other indices are not used.
+    /// </summary>
+    private Complex<A>[] blockCoupling;
     /// <summary>
     /// One-norm of the Hermitian matrix, taken before factoring, because the condition estimator
     /// needs the norm of the original matrix rather than of its factors.
@@ -69,6 +79,9 @@
       CoreImplementations<A>.Decompositions.HermitianDecompose(
         this.hermDec.triangleMode, this.hermDec.RowCount, this.hermDec.Storage,
         this.pivots, out pivotCount);
+
+      // Saved while the storage still holds the factors; see GetInverse.
+      SavePivotBlocks();
 
       A epsilon = Operations<A>.Epsilon;
       A minDiag = this.hermDec.GetDiagonal(0).AbsoluteMin().Re;
@@ -207,7 +220,8 @@
 
       HermitianMatrix<Complex<A>> invMatrix = this.hermDec;
       // Without overwrite, the inverse is written into a clone, so the factored storage stays
-      // usable for later solves.
+      // usable for later solves. With overwrite the factors are lost, and only GetInertia, which
+      // works from the saved pivot blocks, is unaffected by that.
       if(!overwrite)
         invMatrix = (HermitianMatrix<Complex<A>>)this.hermDec.Clone();
 
@@ -242,9 +256,7 @@
       // A negative tolerance requests the default eps * max(rows, cols) * one-norm; for a 4x4
       // matrix with one-norm 10 this is 40 eps.
       if(Operations<A>.Sign(comparisonTolerance) < 0) // Should calculate tolerance
-        comparisonTolerance = Operations<A>.Multiply(Operations<A>.Multiply(Operations<A>.Epsilon,
-          Operations<A>.FromInt32(Math.Max(BaseMatrix.RowCount, BaseMatrix.ColumnCount))),
-          BaseMatrix.OneNorm().Re);
+        comparisonTolerance = GetDefaultTolerance(BaseMatrix.OneNorm().Re);
 
       Vector<Complex<A>> diagonal = LowerTriangularFactor.GetDiagonal(0);
       int result = 0;
@@ -255,5 +267,93 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Counts the positive, negative and zero eigenvalues of the matrix. By Sylvester's law of
+    /// inertia these equal the counts for the block diagonal factor, so the tolerance applies to
+    /// the eigenvalues of its blocks. A negative tolerance requests the default, as in Rank.
+    /// </summary>
+    public void GetInertia(Complex<A> tolerance, out int positive, out int negative, out int zero)
+    {
+      Decompose();
+
+      A threshold = tolerance.Re;
+      // Uses the norm taken before factoring, because BaseMatrix may share storage with the
+      // factors when Overwrite is set.
+      if(Operations<A>.Sign(threshold) < 0)
+        threshold = GetDefaultTolerance(normCalculated);
+
+      int order = this.pivots.Length;
+      positive = 0;
+      negative = 0;
+      for(int i = 0; i < order; i++)
+      {
+        A first = this.blockDiagonal[i];
+        A minusFirst = Operations<A>.Subtract(Operations<A>.Zero, first);
+        if(StartsDoubleBlock(i))
+        {
+          A second = this.blockDiagonal[i + 1];
+          A minusSecond = Operations<A>.Subtract(Operations<A>.Zero, second);
+          Complex<A> coupling = this.blockCoupling[i];
+          positive += CountBlockEigenvaluesAbove(first, second, coupling, threshold);
+          negative += CountBlockEigenvaluesAbove(minusFirst, minusSecond, coupling, threshold);
+          // Skips the second row of the 2x2 block.
+          i++;
+        }
+        else if(Operations<A>.Compare(first, threshold) > 0)
+          positive++;
+        else if(Operations<A>.Compare(minusFirst, threshold) > 0)
+          negative++;
+      }
+
+      zero = order - positive - negative;
+    }
+
+    // Counts the eigenvalues of [[first, coupling], [conj(coupling), second]] above the threshold.
+    private static int CountBlockEigenvaluesAbove(
+      A first, A second, Complex<A> coupling, A threshold)
+    {
+      // Shifting the diagonal moves the threshold to zero, so only signs matter from here on.
+      first = Operations<A>.Subtract(first, threshold);
+      second = Operations<A>.Subtract(second, threshold);
+      int determinantSign = Operations<A>.Sign(Operations<Complex<A>>.Subtract(
+        Operations<Complex<A>>.Multiply(first, second), coupling.MagnitudeSquared).Re);
+
+      if(determinantSign < 0) // One eigenvalue on each side
+        return 1;
+      if(Operations<A>.Sign(Operations<A>.Add(first, second)) <= 0)
+        return 0;
+      // A zero determinant means that one of the two lies exactly on the threshold.
+      return determinantSign == 0 ? 1 : 2;
+    }
+
+    private void SavePivotBlocks()
+    {
+      int order = this.pivots.Length;
+      this.blockDiagonal = new A[order];
+      this.blockCoupling = new Complex<A>[order];
+      for(int i = 0; i < order; i++)
+      {
+        this.blockDiagonal[i] = this.hermDec[i, i].Re;
+        if(StartsDoubleBlock(i))
+        {
+          this.blockCoupling[i] = this.hermDec[i, i + 1];
+          i++;
+          this.blockDiagonal[i] = this.hermDec[i, i].Re;
+        }
+      }
+    }
+
+    // The last row has no successor, so it can never start a 2x2 block.
+    private bool StartsDoubleBlock(int row)
+    {
+      return this.pivots[row] <= 0 && row + 1 < this.pivots.Length;
+    }
+
+    private A GetDefaultTolerance(A norm)
+    {
+      return Operations<A>.Multiply(Operations<A>.Multiply(Operations<A>.Epsilon,
+        Operations<A>.FromInt32(Math.Max(BaseMatrix.RowCount, BaseMatrix.ColumnCount))), norm);
+    }
   }
 }
